The example runner fails badly when something is off. A level argument that is not a number ends in a bare FormatException. A number outside 0 to 2 quietly asks for a level that does not exist. A missing main menu object, LevelSetting, "EatSpot" or "Home" object surfaces only as a NullReferenceException with no hint of what was missing. A run that never shows the success or fail canvas just stops at the time limit and looks like a normal end. Each of these should say plainly what went wrong and end with a non-zero exit code, so scripted runs can tell a failure from a finished level.

The runner builds the scene name from the first command-line argument with int.Parse and adds one, so "Level 1" to "Level 3" are the only sensible results. A word like "two" throws FormatException from int.Parse before anything is printed. A number like 5 gives "Level 6", which Scenes.Chosen accepts as plain text. The run then goes on and probably never loads a level at all. In both cases the user gets no hint that the header comment expects 0, 1 or 2.

I want to check the argument up front with int.TryParse and a range check of 0 to 2. When it fails, the runner writes one line to Console.Error naming the bad value and the allowed ones, and leaves with Environment.Exit(1). With no argument, level stays 0 as before, so "Level 1" is still the default. For "1" the result is "Level 2" exactly as today. For "5" the old lines set Scenes.Chosen to "Level 6" and run on. The new lines print an unknown-level message and exit with code 1.

After Engine.Run(1) the runner calls GameObject.Find("MainMenu").GetComponent<MainMenu>().Play() in one chain. If the menu scene did not register or lacks the object or its script, that line throws a NullReferenceException. I plan to look the object up once, check both the object and its MainMenu component, and report which scene was expected before exiting. The check goes before the "[player] presses Play" line, so the log never claims a press that cannot happen.

When a new LevelManager appears, the loop reads lm.Levels[lm.LevelIndex].GetComponent<LevelSetting>(). The result is used straight away as setting.PlayerC and setting.ScaryCrow, and again in Target. A level object without a LevelSetting would fail a few lines later, at setting.PlayerC, with no hint of the cause. I add a null check right after the lookup. The message names the index and MadLevel.currentLevelName, which the following line already prints. I leave indexing into Levels alone, because I do not know here whether it is an array or a list. A bad index already throws a clear out-of-range exception.

Target looks up "EatSpot" or "Home" by name and reads .transform.position from the result without a check. This runs inside the frame loop, in a local function that has to return a Vector3. There, throwing an InvalidOperationException that names the missing object and the level index suits better than Environment.Exit: the compiler needs a return or a throw on every path, and the exception still carries a readable message. I keep the name in a local, so the lookup and the message always agree.

The loop stops either three seconds after a result canvas appears or when Engine.time reaches 300. Today both endings look the same: the runner prints the "[end] current level" line and returns 0. So a level that never finishes, or a level that never loads because LevelManager.ins stays null, passes for a normal run.

After the loop I check ended. If it is still 0, I write to Console.Error. I say either that no LevelManager ever appeared, when lm is null, or that neither canvas showed. The time is taken from Engine.time rather than a second copy of the 300 limit. Then I set Environment.ExitCode to 1. I choose ExitCode over Exit here so that the existing "[end]" line still prints and the log keeps its usual last line. With top-level statements and no return value, the process exit code comes from that property.

I considered wrapping everything in a try/catch at the top instead. That would only turn the same NullReferenceExceptions into a generic message without saying which object was missing. The point of the change is to name the missing piece where it is missing. Normal runs are unchanged: the same lines print in the same order, stdout gets no new output, and the exit code stays 0 when a canvas appears.

A test should pin down a few cases. Argument "x" and argument "3" should each give exit code 1 and the error line, with no "[player]" output. Argument "1" should still load "Level 2". A level scene stripped of its "Home" object should raise the InvalidOperationException naming "Home". A run where neither canvas ever shows should still print the "[end]" line and exit with code 1.

@@ -6,12 +6,24 @@
 using MadLevelManager;
 using UnityEngine;
 
-Scenes.Chosen = "Level " + (int.Parse(args.Length > 0 ? args[0] : "0") + 1);
+int level = 0;
+if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 0 || level > 2))
+{
+    Console.Error.WriteLine($"[error] unknown level \"{args[0]}\": give 0, 1 or 2 (nothing means 0)");
+    Environment.Exit(1);
+}
+Scenes.Chosen = "Level " + (level + 1);
 Scenes.Register();
 Application.LoadLevel("MainMenu");
 Engine.Run(1);
+GameObject menu = GameObject.Find("MainMenu");
+if (menu == null || menu.GetComponent<MainMenu>() == null)
+{
+    Console.Error.WriteLine("[error] the scene \"MainMenu\" has no object \"MainMenu\" with a MainMenu script after the first frame");
+    Environment.Exit(1);
+}
 Console.WriteLine("[player] presses Play");
-GameObject.Find("MainMenu").GetComponent<MainMenu>().Play();
+menu.GetComponent<MainMenu>().Play();
 LevelManager lm = null;
 LevelSetting setting = null;
 string shown = "";
@@ -27,6 +39,11 @@
     {
         lm = LevelManager.ins;
         setting = lm.Levels[lm.LevelIndex].GetComponent<LevelSetting>();
+        if (setting == null)
+        {
+            Console.Error.WriteLine($"[error] {MadLevel.currentLevelName}: Levels[{lm.LevelIndex}] has no LevelSetting");
+            Environment.Exit(1);
+        }
         start = Engine.time;
         Console.WriteLine($"[level] {MadLevel.currentLevelName}: Levels[{lm.LevelIndex}], saved TotalScore {lm.TotalScore}");
     }
@@ -56,6 +73,13 @@
         ended = Engine.time;
     }
 }
+if (ended == 0)
+{
+    Console.Error.WriteLine(lm == null
+        ? $"[error] no LevelManager appeared within {Engine.time:0} s: the level \"{Scenes.Chosen}\" did not load"
+        : $"[error] neither the success nor the fail canvas appeared within {Engine.time:0} s");
+    Environment.ExitCode = 1;
+}
 Console.WriteLine("[end] current level: " + MadLevel.currentLevelName);
 
 // Where the player walks: to each bird that has not fled, then to the middle of the field; to the
@@ -64,7 +88,13 @@
 {
     if (lm.LevelIndex > 0)
     {
-        return GameObject.Find(lm.LevelIndex == 1 ? "EatSpot" : "Home").transform.position;
+        string name = lm.LevelIndex == 1 ? "EatSpot" : "Home";
+        GameObject spot = GameObject.Find(name);
+        if (spot == null)
+        {
+            throw new InvalidOperationException($"Levels[{lm.LevelIndex}] has no object \"{name}\" for the player to walk to");
+        }
+        return spot.transform.position;
     }
     if (setting.ScaryCrow.activeSelf)
     {
